In the notary list, clicking the heading of the Notario column, the natural way to order by name, opens the notary dialog for whichever row happens to be current. The user can end up working on a notary they never clicked. When a dialog closes, the reload also discards the chosen ordering and the user's place, so in a long list they must sort and search again after each record. A heading click should open nothing. After a reload the list should keep its ordering and stay on the same notary, or at the same position if that notary is no longer listed.

Beyond returning early on an empty grid, the click handler only asks whether the column is 1. A DataGridView raises CellClick for heading cells too, with the real column index and a RowIndex of -1, so the Notario heading passes that check. The handler then takes the code from CurrentRow, which has nothing to do with the heading. Text columns sort on a heading click by default and I expect the designer leaves that on, so the gesture for ordering the list by notary also opens somebody's record.

That matters because the menu opens this form with a type code, and the same code goes on to frmNotarios. By the header comment the dialog is for the action in progress, so a stray one on the wrong notary is worse than a nuisance. If no row is current, reading CurrentRow.Cells fails outright with a null reference.

The second half of the problem sits in Cargo_Notarios. It clears the grid and fills it again after every dialog, as the comment above Rows.Clear explains. Nothing notes beforehand which column the grid is sorted by or which row the user is on. The fresh rows are appended in whatever order the query returns them, and the current cell goes with the old rows. I treat both halves as one fault: ordering this list and working down it does not hold together, and repairing only the heading would leave an ordering that lasts until the first dialog closes.

For the click I require RowIndex to be at least 0 and read the code from Rows[e.RowIndex] instead of CurrentRow. The guard alone would stop the heading case, since a mouse click on a body cell normally makes its row current. Still, the event says exactly which row was clicked, and using it removes the dependence on a second piece of state. Take a grid whose current row holds code 12. A click on the Notario heading arrives as column 1, row -1; today it opens notary 12, and with the new condition it opens nothing. A click on column 1, row 3 opens the code stored in row 3, as it should.

For the reload I read SortedColumn, SortOrder and the current row before Rows.Clear, because afterwards there is no current row left to read. Once the rows are in, I call Sort with the same column and direction. Adding an ORDER BY to the query is the obvious alternative, but it would impose one fixed order on everyone and still lose the one the user picked. Leaving the rows in place and updating only the one just opened would avoid the problem too, but it would have to handle records leaving the list, which the full reload already does.

The user's place is held by notary code first and by row index second. The code is the right key because a change made in the dialog may move the record within the ordering. Suppose the rows hold codes 4, 7 and 9 and the user opens 7 at index 1. If 7 is still there after the reload, it becomes current wherever it lands. If it has gone, leaving 4 and 9, index 1 is now 9, the next one down. Today neither the code nor the index is kept, so the user's place is lost in both cases.

The index needs a limit for the end of the list. If the user was on 9 at index 2 and it disappears, only indexes 0 and 1 remain, so the target is the smaller of the old index and the last one, which gives 7. If the list comes back empty, the new method returns before touching any cell. The target cell is in the NOTARIO column, since a hidden cell cannot be made current and the code column is hidden. Assigning CurrentCell also scrolls the row into view, so I need no separate handling of the scroll position.

The first load should behave as it does now. No column has been sorted yet, so Sort is skipped, and no row carries a code, so the positioning is skipped as well. The grid is still made visible at the end, after the new steps.

One compile-time trap is worth noting. Both System.Windows.Forms and System.Data.SqlClient define a SortOrder type, and this file works with both, so the enum has to be written with its full name. ListSortDirection lives in System.ComponentModel, which needs its own using directive.

A test should raise the click with column 1 and row -1 on a filled grid and check that no dialog opens. It should also sort by Notario descending, reload, and check that the direction and the current code survive. Two further cases deserve pinning: the current notary missing after the reload, both in the middle and at the end, and a reload that returns no rows.

@@ -3,11 +3,14 @@
  * code passed to the constructor. Load sets the window title from that code and calls
  * Cargo_Notarios, which picks a query by the same code, fills the grid row by row and then shows
  * it. Clicking the notary name opens frmNotarios for that row's hidden code as a modal dialog, and
- * when the dialog closes the grid is reloaded so changes made there show at once.
+ * when the dialog closes the grid is reloaded so changes made there show at once. The reload keeps
+ * the column order chosen by the user and the notary they were on. Clicking a column heading only
+ * concerns the order of the list and never opens a notary.
  */
 namespace VelsaRa.CapaGestion
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
     using System.Data.SqlClient;
@@ -45,6 +48,22 @@
         private void Cargo_Notarios()
         {
             string WCOD = "";
+            // The user's order and place in the list are noted before the rows that hold them are
+            // cleared. SortOrder is written in full because SqlClient has a type of the same name.
+            DataGridViewColumn columnaOrden = this.dtNotarios.SortedColumn;
+            ListSortDirection sentidoOrden = ListSortDirection.Ascending;
+            if (this.dtNotarios.SortOrder == System.Windows.Forms.SortOrder.Descending)
+            {
+                sentidoOrden = ListSortDirection.Descending;
+            }
+            string codigoActual = "";
+            int filaActual = 0;
+            if (this.dtNotarios.CurrentRow != null)
+            {
+                codigoActual = Convert.ToString(this.dtNotarios.CurrentRow.Cells["C_NOTARIO"].Value);
+                filaActual = this.dtNotarios.CurrentRow.Index;
+            }
+
             // Clearing first is needed because this method runs again after every edit dialog
             // closes; without it each reload would append duplicate rows.
             this.dtNotarios.Rows.Clear();
@@ -89,9 +108,40 @@
             }
 
             Conexion.Close();
+
+            // The new rows come in the order of the query, so the user's order is applied again.
+            // On the first load there is neither an order nor a current notary to go back to.
+            if (columnaOrden != null)
+            {
+                this.dtNotarios.Sort(columnaOrden, sentidoOrden);
+            }
+            if (codigoActual != "")
+            {
+                Situar_Notario(codigoActual, filaActual);
+            }
+
             // The grid starts hidden by the designer and is only shown once the first load has
             // finished.
             this.dtNotarios.Visible = true;
+        }
+
+        private void Situar_Notario(string codigo, int posicion)
+        {
+            if (this.dtNotarios.Rows.Count == 0) return;
+
+            // A notary that is no longer listed leaves the user at the same position, or on the
+            // last row if the list is now shorter than that.
+            int destino = Math.Min(posicion, this.dtNotarios.Rows.Count - 1);
+            for (int i = 0; i < this.dtNotarios.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.dtNotarios.Rows[i].Cells["C_NOTARIO"].Value) == codigo)
+                {
+                    destino = i;
+                    break;
+                }
+            }
+            // The current cell must be a visible one, so the hidden C_NOTARIO cannot be used.
+            this.dtNotarios.CurrentCell = this.dtNotarios.Rows[destino].Cells["NOTARIO"];
         }
 
         private void Salir_Click(object sender, EventArgs e)
@@ -105,9 +155,10 @@
 
             // Column 1 is Notario, the first visible column; column 0 is the hidden C_NOTARIO code
             // that identifies the record for frmNotarios.
-            if (e.ColumnIndex == 1)
+            // A click on the column heading arrives here too, with row -1, and opens nothing.
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0)
             {
-                int codigoNotario = Convert.ToInt32(this.dtNotarios.CurrentRow.Cells[0].Value.ToString());
+                int codigoNotario = Convert.ToInt32(this.dtNotarios.Rows[e.RowIndex].Cells[0].Value.ToString());
                 var frm = new frmNotarios(WTIPO, codigoNotario);
                 // Subscribing before ShowDialog makes the list reload after the dialog closes,
                 // whatever the user did in it.
